The skill unlock notice forgets what the player has already seen whenever the deck is fixed. Every FixUpdate rebuilds the slot statuses from scratch, so a leader whose unlock was already noticed and closed starts notifying again as soon as the party is rearranged. A notice can also stay lit for a leader who has just left the deck. Seen and pending notices should follow the leader across deck fixes, and only prestige should clear them. The slot tables should be built in one place rather than copied between Start and the rebuild.

Today the component keeps three parallel lists of CheckStatus, one entry per alliance slot. Start builds them with a loop over the five slots. CreateSkillNoticeList repeats the same loop almost line for line. In both, an empty slot gets NO everywhere, a skill at level 0 gets LOCK and a learned skill gets NO. Update promotes LOCK to UNLOCK when the unlock becomes affordable and lights an image. Close turns UNLOCK into CHECK so that the notice is not raised again. The CHECK mark is the only memory the class has that the player has already been told.

That memory is tied to a slot index, not to a leader, and it does not survive a rebuild. HandleUpdateDeck calls CreateSkillNoticeList on every FixUpdate, and the doc comment on that method says outright that it discards any UNLOCK or CHECK marks. Take an example. Leader 101 sits in slot 0 with a level-0 active skill that is affordable. Update sets slot 0 to UNLOCK, the player opens the panel and closes it, and the slot becomes CHECK. Then the player moves leader 101 to slot 2 and the deck is fixed. The rebuild gives slot 2 a plain LOCK. On the next frame the same three conditions still hold, so Update sets UNLOCK again and turns the active image back on. The player gets a notice for something already acknowledged, just for rearranging the party. The same happens if the deck is fixed without any change at all.

The fix is to let the marks belong to the leader. I add a fourth list, slotLeaderIDs, that records which LeaderID each row was built for, with 0 for an empty slot. Before a rebuild replaces the lists, CreateSkillNoticeList reads the old rows into a Dictionary keyed by that leader ID, holding the three statuses. After reading the deck, a level-0 skill takes over a carried UNLOCK or CHECK for the same leader and otherwise starts as LOCK. Example one then goes differently. Slot 2 is built for leader 101, its active skill is still level 0, and the carried mark is CHECK, so slot 2 starts as CHECK. Update ignores it and no notice appears.

A learned skill still becomes NO even if a mark was carried. NO means there is nothing left to announce, so the skill level has to win. The skill levels are read by slot index through GetActiveSkillLevel( d ) and GetPassiveSkillLevel( d, 0 or 1 ). On a FixUpdate the battle status probably already reflects the new arrangement, and this still has to be checked. If it does, a moved leader's learned skill reads as learned in its new slot. The small helper InitialStatus holds this rule so that the three lists do not repeat it. It takes a bool for "level is 0" rather than the level itself, because the class never names the level's type and only compares it with 0.

Prestige is the case where forgetting is correct, since skills go back to zero. CreateSkillNoticeList therefore takes a keepMarks flag. HandleUpdateDeck passes true, and HandlePrestige and Start pass false. Start has no old lists anyway, because slotLeaderIDs is still null at that point. Prestige keeps its current behaviour: its reference comparison against EventArgs.Empty stays, and it still hides both images outright.

The duplicate loop in Start goes away and Start calls the shared builder. This matters for the feature, not only for tidiness. The leader IDs must be recorded on every build, including the first, or the first deck fix would have nothing to carry. Keeping two copies of the loop in step is how that kind of gap appears. The comments that only stood in Start move into the shared loop: the loop assumes Alliance has five entries, empty slots stay aligned, and passive indices 0 and 1 feed the first and second list.

The old builder called Clear on the previous lists before allocating new ones. The new one has to read them first, and clearing lists that are about to be dropped does nothing, so the Clear calls are not kept.

Once rows belong to a leader, Update should not judge a slot whose leader has changed since the last build. The deck can change through events other than FixUpdate, and HandleUpdateDeck deliberately ignores those. In that window the current code checks the new leader's master data against the old leader's status. If the old row was NO, the new leader's level-0 skill never notifies. If it was LOCK, the new leader can notify for a skill it may already have. The existing skip condition reads partyData.LeaderID == 0 && this.activeSkillUnlockCheck != null, and the second half is always true once Start has run. I replace it with "LeaderID is 0, or LeaderID differs from slotLeaderIDs[ d ]". Such a slot waits quietly until the next FixUpdate rebuild. I also correct the comment above it.

The images need one more adjustment. The old deck rebuild never touched them. If leader 101 had a lit, pending active notice and was then removed from slot 0, the image stayed lit with no slot behind it. Update never turns an image off, so it stayed lit until the player checked it or prestige hid it. After the keepMarks rebuild, I hide the active image when no active row is UNLOCK, and the passive image when neither passive list has an UNLOCK. I never turn an image on here. A carried UNLOCK whose image the player had already hidden with CheckActiveSkill or CheckPassiveSkill stays hidden, as before. Second example: slot 0 held leader 101 with UNLOCK and the image on, and the fix empties the slot. Today the image stays on. With the change, no UNLOCK remains, so it turns off.

Some edge cases need a decision. The same leader ID in two slots should not happen in a deck, but if it does, the first slot's marks are kept and the later duplicate is skipped, so building the dictionary never throws. An empty slot gets NO everywhere and its 0 ID is never used as a key. A carried LOCK or NO is simply recomputed, since only UNLOCK and CHECK carry information the deck cannot give back. Close still only turns UNLOCK into CHECK, and CheckActiveSkill and CheckPassiveSkill still only hide images, so their contracts are unchanged.

The comments have to follow. The CHECK enum doc said the mark lasts until the lists are rebuilt, but it now survives deck fixes while the leader stays and is dropped at prestige. The builder's doc comment described Start's copy and the discarding. The prestige comment contrasted itself with a deck update that never hid images, and now it must say that prestige hides both images unconditionally while a deck fix hides only notices with nothing pending.

Nothing outside the class changes shape. The serialized image fields keep their names, which matters because the scene setup assigns them by the strings "activeSkillUnlockNoticeImage" and "passiveSkillUnlockNoticeImage" when it adds the component. The new method parameter and list are private. No saved data or server protocol is involved, since the statuses live only in memory.

A test should set up a deck in which leader 101's active skill is level 0 and affordable. It should run Update and Close so the slot is CHECK, move the leader to another slot, and raise a FixUpdate. The checks are that the new slot is CHECK, that the image stays off, and that the old slot is NO if it is empty now. A second case raises prestige after that and checks that the leader's row is LOCK again and both images are off. A third case removes a leader with a pending UNLOCK and checks that the matching image goes dark. A fourth changes a leader without FixUpdate and checks that Update leaves that slot alone.

@@ -31,8 +31,8 @@
             /// </summary>
             UNLOCK,
             /// <summary>
-            /// Set by Close from UNLOCK and kept until the lists are rebuilt, so the same skill
-            /// does not notify again.
+            /// Set by Close from UNLOCK so the same skill does not notify again. It follows its
+            /// leader across deck fix-updates and is cleared only by prestige.
             /// </summary>
             CHECK,
         }
@@ -43,6 +43,10 @@
         /// </summary>
         private List<CheckStatus> passiveSkill1UnlockCheck;
         private List<CheckStatus> passiveSkill2UnlockCheck;
+        /// <summary>
+        /// Leader ID each row of the three lists was built for, by slot; 0 for an empty slot.
+        /// </summary>
+        private List<int> slotLeaderIDs;
 
         /// <summary>
         /// Found in Start under the root's child named Scene; Update reads its GoldManager.
@@ -64,15 +68,125 @@
             Main.EventManager.OnUpdateDeck += this.HandleUpdateDeck;
             Main.EventManager.OnPrestige += this.HandlePrestige;
 
+            // ゲーム開始時にスキル開放済個数を取得
+            this.CreateSkillNoticeList( false );
+        }
+
+        private void Update()
+        {
+            for ( int d = 0; d < 5; ++d )
+            {
+                // Empty slots, and slots whose leader changed since the lists were last built,
+                // are skipped until the next rebuild, so the leader lookups below only run for
+                // the leader a row belongs to.
+                PartyData partyData = Main.Registry.Deck.Data.Alliance[ d ];
+                if ( partyData.LeaderID == 0 || partyData.LeaderID != this.slotLeaderIDs[ d ] )
+                {
+                    continue;
+                }
+
+                // スキル開放可能か
+                if ( Main.Registry.BattleStatus.Status.Alliancelevel >= Main.MasterDataManager.GetActiveSkillMaster( Main.Registry.UnitData.GetUnitData( partyData.LeaderID ).ActiveSkillIDs[ 0 ] ).act_skill_rels_unitlv &&
+                    this.stageScene.GoldManager.HaveGold( BattleCalculator.CalcActiveSkillNextLevelGold( Main.MasterDataManager.GetCharacterMasterData( Main.Registry.UnitData.GetUnitData( partyData.LeaderID ).ID ).char_act_skill_id, 0 ) ) &&
+                    this.activeSkillUnlockCheck[ d ] == CheckStatus.LOCK
+                    )
+                {
+                    // The active unlock needs three things: the alliance level must reach
+                    // act_skill_rels_unitlv of the leader's first active skill, there must be
+                    // enough gold for the level-0 step, and the status must be LOCK. For example,
+                    // level 10 against a requirement of 12 stays LOCK.
+                    this.activeSkillUnlockNoticeImage.enabled = true;
+                    this.activeSkillUnlockCheck[ d ] = CheckStatus.UNLOCK;
+                }
+                // Passive unlocks check only gold for the level-0 step of char_psv_skill1, with no
+                // level requirement.
+                if ( this.stageScene.GoldManager.HaveGold( BattleCalculator.CalcPassiveSkillNextLevelGold( Main.MasterDataManager.GetCharacterMasterData( Main.Registry.UnitData.GetUnitData( partyData.LeaderID ).ID ).char_psv_skill1, 0 ) ) &&
+                    this.passiveSkill1UnlockCheck[ d ] == CheckStatus.LOCK )
+                {
+                    // One image is shared by both passive skills, so either passive skill turns it
+                    // on.
+                    this.passiveSkillUnlockNoticeImage.enabled = true;
+                    this.passiveSkill1UnlockCheck[ d ] = CheckStatus.UNLOCK;
+                }
+                // Same gold-only check for char_psv_skill2 against the second passive list.
+                if ( this.stageScene.GoldManager.HaveGold( BattleCalculator.CalcPassiveSkillNextLevelGold( Main.MasterDataManager.GetCharacterMasterData( Main.Registry.UnitData.GetUnitData( partyData.LeaderID ).ID ).char_psv_skill2, 0 ) ) &&
+                    this.passiveSkill2UnlockCheck[ d ] == CheckStatus.LOCK )
+                {
+                    this.passiveSkillUnlockNoticeImage.enabled = true;
+                    this.passiveSkill2UnlockCheck[ d ] = CheckStatus.UNLOCK;
+                }
+            }
+        }
+
+        // アクティブスキル確認時の処理
+        public void CheckActiveSkill()
+        {
+            // Hides the image only; statuses stay UNLOCK until Close.
+            this.activeSkillUnlockNoticeImage.enabled = false;
+        }
+
+        // パッシブスキル確認時の処理
+        public void CheckPassiveSkill()
+        {
+            this.passiveSkillUnlockNoticeImage.enabled = false;
+        }
+
+        // 閉じるボタン処理
+        public void Close()
+        {
+            for ( int d = 0; d < 5; ++d )
+            {
+                // Only UNLOCK entries change; LOCK entries can still notify later.
+                if ( this.activeSkillUnlockCheck[ d ] == CheckStatus.UNLOCK )
+                {
+                    this.activeSkillUnlockCheck[ d ] = CheckStatus.CHECK;
+                }
+                if ( this.passiveSkill1UnlockCheck[ d ] == CheckStatus.UNLOCK )
+                {
+                    this.passiveSkill1UnlockCheck[ d ] = CheckStatus.CHECK;
+                }
+                if ( this.passiveSkill2UnlockCheck[ d ] == CheckStatus.UNLOCK )
+                {
+                    this.passiveSkill2UnlockCheck[ d ] = CheckStatus.CHECK;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the lists from the deck and battle status, replacing the old ones. With
+        /// keepMarks, a leader that stays in the deck keeps its UNLOCK or CHECK marks, even when
+        /// it moves to another slot; otherwise all marks are discarded.
+        /// </summary>
+        private void CreateSkillNoticeList( bool keepMarks )
+        {
+            // 旧リストからリーダーごとの確認状態を退避
+            var keptMarks = new Dictionary<int, CheckStatus[]>();
+            if ( keepMarks && this.slotLeaderIDs != null )
+            {
+                for ( int d = 0; d < this.slotLeaderIDs.Count; ++d )
+                {
+                    int leaderID = this.slotLeaderIDs[ d ];
+                    if ( leaderID == 0 || keptMarks.ContainsKey( leaderID ) )
+                    {
+                        continue;
+                    }
+                    keptMarks.Add( leaderID, new CheckStatus[] {
+                        this.activeSkillUnlockCheck[ d ],
+                        this.passiveSkill1UnlockCheck[ d ],
+                        this.passiveSkill2UnlockCheck[ d ],
+                    } );
+                }
+            }
+
             this.activeSkillUnlockCheck = new List<CheckStatus>();
             this.passiveSkill1UnlockCheck = new List<CheckStatus>();
             this.passiveSkill2UnlockCheck = new List<CheckStatus>();
-            // ゲーム開始時にスキル開放済個数を取得
+            this.slotLeaderIDs = new List<int>();
             for ( int d = 0; d < 5; ++d )
             {
                 // The loop assumes Alliance has at least five entries.
                 var leaderData = Main.Registry.Deck.Data.Alliance[ d ];
-
+                this.slotLeaderIDs.Add( leaderData.LeaderID );
                 // リーダーに顕現者がいない
                 if ( leaderData.LeaderID == 0 )
                 {
@@ -83,168 +197,32 @@
                     this.passiveSkill2UnlockCheck.Add( CheckStatus.NO );
                     continue;
                 }
+
+                CheckStatus[] marks;
+                keptMarks.TryGetValue( leaderData.LeaderID, out marks );
                 // 同盟ごとに所持スキル数取得
-                if ( Main.Registry.BattleStatus.Status.GetActiveSkillLevel( d ) == 0 )
-                {
-                    // Only a skill still at level 0 starts as LOCK and can later trigger a notice.
-                    this.activeSkillUnlockCheck.Add( CheckStatus.LOCK );
-                } else
-                {
-                    this.activeSkillUnlockCheck.Add( CheckStatus.NO );
-                }
+                this.activeSkillUnlockCheck.Add( this.InitialStatus( Main.Registry.BattleStatus.Status.GetActiveSkillLevel( d ) == 0, marks, 0 ) );
                 // Passive indices 0 and 1 fill the first and second passive lists.
-                if ( Main.Registry.BattleStatus.Status.GetPassiveSkillLevel( d, 0 ) == 0 )
-                {
-                    this.passiveSkill1UnlockCheck.Add( CheckStatus.LOCK );
-                } else
-                {
-                    this.passiveSkill1UnlockCheck.Add( CheckStatus.NO );
-                }
-                if ( Main.Registry.BattleStatus.Status.GetPassiveSkillLevel( d, 1 ) == 0 )
-                {
-                    this.passiveSkill2UnlockCheck.Add( CheckStatus.LOCK );
-                } else
-                {
-                    this.passiveSkill2UnlockCheck.Add( CheckStatus.NO );
-                }
-            }
-        }
-
-        private void Update()
-        {
-            for ( int d = 0; d < 5; ++d )
-            {
-                // Empty slots are skipped, so the leader lookups below only run for occupied
-                // slots.
-                PartyData partyData = Main.Registry.Deck.Data.Alliance[ d ];
-                if ( partyData.LeaderID == 0 && this.activeSkillUnlockCheck != null )
-                {
-                    continue;
-                }
-
-                // スキル開放可能か
-                if ( Main.Registry.BattleStatus.Status.Alliancelevel >= Main.MasterDataManager.GetActiveSkillMaster( Main.Registry.UnitData.GetUnitData( partyData.LeaderID ).ActiveSkillIDs[ 0 ] ).act_skill_rels_unitlv &&
-                    this.stageScene.GoldManager.HaveGold( BattleCalculator.CalcActiveSkillNextLevelGold( Main.MasterDataManager.GetCharacterMasterData( Main.Registry.UnitData.GetUnitData( partyData.LeaderID ).ID ).char_act_skill_id, 0 ) ) &&
-                    this.activeSkillUnlockCheck[ d ] == CheckStatus.LOCK
-                    )
-                {
-                    // The active unlock needs three things: the alliance level must reach
-                    // act_skill_rels_unitlv of the leader's first active skill, there must be
-                    // enough gold for the level-0 step, and the status must be LOCK. For example,
-                    // level 10 against a requirement of 12 stays LOCK.
-                    this.activeSkillUnlockNoticeImage.enabled = true;
-                    this.activeSkillUnlockCheck[ d ] = CheckStatus.UNLOCK;
-                }
-                // Passive unlocks check only gold for the level-0 step of char_psv_skill1, with no
-                // level requirement.
-                if ( this.stageScene.GoldManager.HaveGold( BattleCalculator.CalcPassiveSkillNextLevelGold( Main.MasterDataManager.GetCharacterMasterData( Main.Registry.UnitData.GetUnitData( partyData.LeaderID ).ID ).char_psv_skill1, 0 ) ) &&
-                    this.passiveSkill1UnlockCheck[ d ] == CheckStatus.LOCK )
-                {
-                    // One image is shared by both passive skills, so either passive skill turns it
-                    // on.
-                    this.passiveSkillUnlockNoticeImage.enabled = true;
-                    this.passiveSkill1UnlockCheck[ d ] = CheckStatus.UNLOCK;
-                }
-                // Same gold-only check for char_psv_skill2 against the second passive list.
-                if ( this.stageScene.GoldManager.HaveGold( BattleCalculator.CalcPassiveSkillNextLevelGold( Main.MasterDataManager.GetCharacterMasterData( Main.Registry.UnitData.GetUnitData( partyData.LeaderID ).ID ).char_psv_skill2, 0 ) ) &&
-                    this.passiveSkill2UnlockCheck[ d ] == CheckStatus.LOCK )
-                {
-                    this.passiveSkillUnlockNoticeImage.enabled = true;
-                    this.passiveSkill2UnlockCheck[ d ] = CheckStatus.UNLOCK;
-                }
-            }
-        }
-
-        // アクティブスキル確認時の処理
-        public void CheckActiveSkill()
-        {
-            // Hides the image only; statuses stay UNLOCK until Close.
-            this.activeSkillUnlockNoticeImage.enabled = false;
-        }
-
-        // パッシブスキル確認時の処理
-        public void CheckPassiveSkill()
-        {
-            this.passiveSkillUnlockNoticeImage.enabled = false;
-        }
-
-        // 閉じるボタン処理
-        public void Close()
-        {
-            for ( int d = 0; d < 5; ++d )
-            {
-                // Only UNLOCK entries change; LOCK entries can still notify later.
-                if ( this.activeSkillUnlockCheck[ d ] == CheckStatus.UNLOCK )
-                {
-                    this.activeSkillUnlockCheck[ d ] = CheckStatus.CHECK;
-                }
-                if ( this.passiveSkill1UnlockCheck[ d ] == CheckStatus.UNLOCK )
-                {
-                    this.passiveSkill1UnlockCheck[ d ] = CheckStatus.CHECK;
-                }
-                if ( this.passiveSkill2UnlockCheck[ d ] == CheckStatus.UNLOCK )
-                {
-                    this.passiveSkill2UnlockCheck[ d ] = CheckStatus.CHECK;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the lists the same way Start does, replacing the old ones and discarding any
-        /// UNLOCK or CHECK marks.
-        /// </summary>
-        private void CreateSkillNoticeList()
-        {
-            if ( this.activeSkillUnlockCheck != null )
-            {
-                this.activeSkillUnlockCheck.Clear();
-            }
-            if ( this.passiveSkill1UnlockCheck != null )
-            {
-                this.passiveSkill1UnlockCheck.Clear();
-            }
-            if ( this.passiveSkill2UnlockCheck != null )
-            {
-                this.passiveSkill2UnlockCheck.Clear();
-            }
-
-            this.activeSkillUnlockCheck = new List<CheckStatus>();
-            this.passiveSkill1UnlockCheck = new List<CheckStatus>();
-            this.passiveSkill2UnlockCheck = new List<CheckStatus>();
-            for ( int d = 0; d < 5; ++d )
-            {
-                var leaderData = Main.Registry.Deck.Data.Alliance[ d ];
-                // リーダーに顕現者がいない
-                if ( leaderData.LeaderID == 0 )
-                {
-                    this.activeSkillUnlockCheck.Add( CheckStatus.NO );
-                    this.passiveSkill1UnlockCheck.Add( CheckStatus.NO );
-                    this.passiveSkill2UnlockCheck.Add( CheckStatus.NO );
-                    continue;
-                }
-
-                if ( Main.Registry.BattleStatus.Status.GetActiveSkillLevel( d ) == 0 )
-                {
-                    this.activeSkillUnlockCheck.Add( CheckStatus.LOCK );
-                } else
-                {
-                    this.activeSkillUnlockCheck.Add( CheckStatus.NO );
-                }
-                if ( Main.Registry.BattleStatus.Status.GetPassiveSkillLevel( d, 0 ) == 0 )
-                {
-                    this.passiveSkill1UnlockCheck.Add( CheckStatus.LOCK );
-                } else
-                {
-                    this.passiveSkill1UnlockCheck.Add( CheckStatus.NO );
-                }
-                if ( Main.Registry.BattleStatus.Status.GetPassiveSkillLevel( d, 1 ) == 0 )
-                {
-                    this.passiveSkill2UnlockCheck.Add( CheckStatus.LOCK );
-                } else
-                {
-                    this.passiveSkill2UnlockCheck.Add( CheckStatus.NO );
-                }
-            }
+                this.passiveSkill1UnlockCheck.Add( this.InitialStatus( Main.Registry.BattleStatus.Status.GetPassiveSkillLevel( d, 0 ) == 0, marks, 1 ) );
+                this.passiveSkill2UnlockCheck.Add( this.InitialStatus( Main.Registry.BattleStatus.Status.GetPassiveSkillLevel( d, 1 ) == 0, marks, 2 ) );
+            }
+        }
+
+        /// <summary>
+        /// A learned skill is NO. A level-0 skill keeps its leader's carried UNLOCK or CHECK mark,
+        /// and otherwise starts as LOCK so that it can later trigger a notice.
+        /// </summary>
+        private CheckStatus InitialStatus( bool levelZero, CheckStatus[] marks, int index )
+        {
+            if ( !levelZero )
+            {
+                return CheckStatus.NO;
+            }
+            if ( marks != null && ( marks[ index ] == CheckStatus.UNLOCK || marks[ index ] == CheckStatus.CHECK ) )
+            {
+                return marks[ index ];
+            }
+            return CheckStatus.LOCK;
         }
 
         // 編成更新イベント時にスキル開放可能リスト生成
@@ -254,7 +232,18 @@
             // are.
             if ( e.Event == Event.DeckArgs.EventKind.FixUpdate )
             {
-                this.CreateSkillNoticeList();
+                this.CreateSkillNoticeList( true );
+                // A notice with no pending UNLOCK left, for example because its leader left the
+                // deck, is hidden; an image is never turned on here.
+                if ( !this.activeSkillUnlockCheck.Contains( CheckStatus.UNLOCK ) )
+                {
+                    this.activeSkillUnlockNoticeImage.enabled = false;
+                }
+                if ( !this.passiveSkill1UnlockCheck.Contains( CheckStatus.UNLOCK ) &&
+                    !this.passiveSkill2UnlockCheck.Contains( CheckStatus.UNLOCK ) )
+                {
+                    this.passiveSkillUnlockNoticeImage.enabled = false;
+                }
             }
         }
 
@@ -265,8 +254,9 @@
             // the rebuild.
             if ( e == global::System.EventArgs.Empty )
             {
-                this.CreateSkillNoticeList();
-                // Unlike a deck update, prestige also hides both notice images.
+                this.CreateSkillNoticeList( false );
+                // Unlike a deck update, prestige discards every mark and hides both notice images
+                // unconditionally.
                 this.activeSkillUnlockNoticeImage.enabled = false;
                 this.passiveSkillUnlockNoticeImage.enabled = false;
             }
